The tadpole's sequences run on fixed timings. The escape swim takes 1 s, the empty bottle drops in 0.5 s and the squeezed bottle grows in 0.5 s. Each leg of the swim into the bottle takes 1 s, and the net sequence takes 0.2 s plus 1 s. Today the only way to change the pacing of this level is to change the code. Designers should be able to set each of these durations per instance in the Inspector. The defaults must stay as they are now, so that existing scenes and the current level tests behave the same.

This component runs four short animated outcomes for the tadpole. Each one chains DOTween moves or scales and finishes in either GameOver or GameCompelete. Every duration is a literal inside a DOMove or DOScale call:

- Bottle drops the bottle to BottleEnd1 in 0.5f.
- BianBottle scales BottleNie in 0.5f, then moves the tadpole to Tadpole1 and then to the bottle, 1 second each.
- BuWang moves TadpoleBu to the tadpole in 0.2f and then to TadpoleEnd in 1.
- TadpoleMoveGameOver, the shared losing ending, moves the tadpole to TadpoleEnd in 1.

Anyone who wants to retime one scene, slow things down for readability, or speed them up for a quick playthrough has to change code. A change made that way hits every instance of the prop at once.

The need is a per-instance timing option. Unity already has a native way to do that: public serialized fields on the MonoBehaviour, which show up in the Inspector. I plan to add six float fields under one Header, each with a Tooltip:

- escapeDuration, default 1
- bottleDropDuration, default 0.5
- squeezeDuration, default 0.5
- bottleSwimDuration, default 1
- netApproachDuration, default 0.2
- netEscapeDuration, default 1

Each literal is then replaced by its field. The defaults are exactly the current literals, so an instance nobody touches behaves the same. For scene objects saved before these fields existed, Unity should fill in the initializer values, because there is no serialized data for them yet. I still have to confirm that no prefab relies on some other path.

I also considered one global speed multiplier applied to all tweens. It is simpler, but it cannot express the thing most likely wanted: the net's quick 0.2 s snap and the slow 1 s escape have different purposes. A single scalar also makes it awkward to tune just the winning sequence. Another option is a static settings asset shared across levels. That is heavier than this prop needs and would couple unrelated levels.

I am deliberately giving both legs of the swim into the bottle one field, bottleSwimDuration. Today both legs use the same 1 second, and both are halves of one visual motion. The tooltip says "each leg", so the total time is clearly double the value. The net sequence gets two fields, because its two moves currently differ (0.2 versus 1) and do different jobs. escapeDuration is shared by all callers of TadpoleMoveGameOver: the direct tap through Action and the empty-bottle path through Bottle. Those paths use the same ending today, and keeping it shared preserves that.

Worked examples, starting with the default case. A tap on the tadpole with isGameStart true clears the flag and calls TadpoleMoveGameOver("蝌蚪向下游走"). The tadpole moves to TadpoleEnd in 1 second under both the present code and the new code. Then GameOver runs with that text and the object deactivates. The level tests rely on this: they tap "Tadpole" and expect it to reach TadpoleEnd. Because escapeDuration defaults to 1f, that test keeps passing unchanged.

A configured example: with netApproachDuration set to 0.5 and netEscapeDuration to 2, BuWang keeps Water visible for half a second instead of 0.2. It then closes Water and spends 2 seconds reaching TadpoleEnd before GameOver("蝌蚪向下游走&被捕网惊吓"). Today the same path is fixed at 0.2 and 1.

Two comments state durations that will no longer be fixed, so both need mending:

- The file header says TadpoleMoveGameOver reports game over "after a 1 s move". It should name the configurable escape duration, with 1 s as the default.
- The note in BuWang says Water shows "during the 0.2 s approach". It should refer to the net approach duration, 0.2 s by default.

The comment in BianBottle about the tadpole moving to Tadpole1 and then to BottleNie's position stays accurate and needs no change.

On edge cases, a zero duration is legitimate: DOTween completes the tween right away and still fires OnComplete, so the chains still reach GameOver or GameCompelete. I am not adding clamping for negative values. DOTween should treat them as instant, and a clamp would be an unrelated guard. The Tooltip wording makes the unit (seconds) clear. The extra fields do not change any method signature. Action, PlayAction, Bottle, BianBottle, BuWang and TadpoleMoveGameOver keep their names and parameters, and the order in which objects open, close and report stays exactly as it is.

For tests, the existing tap test should keep pinning the default escape timing. A good addition is a case that sets escapeDuration on the instance to a different value and checks that the tadpole reaches TadpoleEnd, and GameOver fires, only after that time. A similar case could cover the net path's two durations.

@@ -2,14 +2,29 @@
  * Offers four ways to handle the tadpole. A direct click, or item 20212 through Bottle, lets it
  * swim to TadpoleEnd with game over. Item 20238 through BuWang plays a net sequence that also ends
  * in game over. Only item 20236 through BianBottle draws it into the bottle and completes the
- * round. TadpoleMoveGameOver is the shared ending: after a 1 s move, it reports game over and
- * deactivates this object.
+ * round. TadpoleMoveGameOver is the shared ending: after a move lasting escapeDuration (1 s by
+ * default), it reports game over and deactivates this object. All sequence durations can be set
+ * per instance in the Inspector.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class Tadpole : BaseProp
 {
+    [Header("Sequence timing (seconds)")]
+    [Tooltip("How long the tadpole takes to swim to TadpoleEnd when the round is lost.")]
+    public float escapeDuration = 1f;
+    [Tooltip("How long the empty bottle takes to drop to BottleEnd1.")]
+    public float bottleDropDuration = 0.5f;
+    [Tooltip("How long the squeezed bottle takes to scale up.")]
+    public float squeezeDuration = 0.5f;
+    [Tooltip("How long each leg of the tadpole's swim into the squeezed bottle takes.")]
+    public float bottleSwimDuration = 1f;
+    [Tooltip("How long the net-scared tadpole takes to reach the Tadpole position.")]
+    public float netApproachDuration = 0.2f;
+    [Tooltip("How long the net-scared tadpole takes to swim to TadpoleEnd.")]
+    public float netEscapeDuration = 1f;
+
     public void Action()
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
@@ -31,7 +46,7 @@
     public void Bottle()
     {
         OpenObj("Bottle");
-        GetObj("Bottle").transform.DOMove(GetObj("BottleEnd1").transform.position, 0.5f).OnComplete(()=> {
+        GetObj("Bottle").transform.DOMove(GetObj("BottleEnd1").transform.position, bottleDropDuration).OnComplete(()=> {
             TadpoleMoveGameOver("蝌蚪向下游走&被空瓶惊吓");
         });
        
@@ -40,13 +55,13 @@
     public void BianBottle()
     {
         OpenObj("BottleNie");
-        GetObj("BottleNie").transform.DOScale(1, 0.5f).OnComplete(()=> {
+        GetObj("BottleNie").transform.DOScale(1, squeezeDuration).OnComplete(()=> {
             CloseObj("BottleNie");
             OpenObj("Bottle");
             // Tadpole first moves to Tadpole1 and then to BottleNie's position. BottleNie is
             // closed by then, but its transform is still read.
-            GetObj("Tadpole").transform.DOMove(GetObj("Tadpole1").transform.position, 1).OnComplete(()=> {
-                GetObj("Tadpole").transform.DOMove(GetObj("BottleNie").transform.position,1).OnComplete(()=> {
+            GetObj("Tadpole").transform.DOMove(GetObj("Tadpole1").transform.position, bottleSwimDuration).OnComplete(()=> {
+                GetObj("Tadpole").transform.DOMove(GetObj("BottleNie").transform.position, bottleSwimDuration).OnComplete(()=> {
                     CloseObj("Bottle");
                     GetObj("Tadpole").GetComponent<UnityEngine.UI.Image>().enabled = false;
                     OpenObj("BottleHave");
@@ -62,20 +77,20 @@
         GetComponent<UnityEngine.UI.Image>().enabled = false;
         OpenObj("Net");
         OpenObj("TadpoleBu");
-        GetObj("TadpoleBu").transform.DOMove(GetObj("Tadpole").transform.position, 0.2f).OnComplete(() => {
+        GetObj("TadpoleBu").transform.DOMove(GetObj("Tadpole").transform.position, netApproachDuration).OnComplete(() => {
             CloseObj("Water");
-            GetObj("TadpoleBu").transform.DOMove(GetObj("TadpoleEnd").transform.position, 1).OnComplete(() => {
+            GetObj("TadpoleBu").transform.DOMove(GetObj("TadpoleEnd").transform.position, netEscapeDuration).OnComplete(() => {
                 Singleton<UIGameManager>.Instance.GameOver("蝌蚪向下游走&被捕网惊吓");
                 gameObject.SetActive(false);
             });
         });
-        // Water opens as soon as the first tween starts, so it shows during the 0.2 s approach. It
-        // is closed again when TadpoleBu reaches Tadpole.
+        // Water opens as soon as the first tween starts, so it shows during the approach that lasts
+        // netApproachDuration (0.2 s by default). It is closed again when TadpoleBu reaches Tadpole.
         OpenObj("Water");
     }
     public void TadpoleMoveGameOver(string name)
     {
-        GetObj("Tadpole").transform.DOMove(GetObj("TadpoleEnd").transform.position, 1).OnComplete(() => {
+        GetObj("Tadpole").transform.DOMove(GetObj("TadpoleEnd").transform.position, escapeDuration).OnComplete(() => {
             Singleton<UIGameManager>.Instance.GameOver(name);
             gameObject.SetActive(false);
         });
